Searching a benefit record always covers Oper and DataCzas_String, so a term meant for the benefit data can also be tested against who saved the row and when. Let the hosting screen leave those two out of the search. By default everything stays searchable as today.

RegisterSearchableControls clears the execution control's list and registers 81 values, always ending with Oper and DataCzas_String. As far as their names tell, these two describe the saving of the row and not the benefit itself. Registration has no condition on them, so a screen that hosts the table cannot say it only wants the benefit data searched. A short numeric term is the awkward case, because a date and time text contains many digits.

I add a bool property, SearchOperAndDataCzas, that starts as true, and check it just before the Oper registration. Because the two values already come last, one early return is enough and the order of everything before it stays put. The alternative is to keep both delegates registered and have them return an empty text when switched off, but then the execution control would still walk two entries that mean nothing, and how it treats an empty text would have to be checked. A parameter on the method is no use to a hosting screen either, since the method is private and called from within the control.

The property only takes effect at the next registration. I do not re-register from the setter, because that clears the execution control's list, and this table may not be the one whose values are there at that moment. The host creates the table with a parameterless constructor, so it keeps the full search unless it sets the property. The DefaultValue attribute keeps the designer from writing the default into the host. The comments that promise one value per field, a fixed 81 and simple appending at the end need mending, since a line appended after the check would vanish along with the other two.

Take a record whose DataCzas_String reads "2011-03-12 10:15:00" and a search for "12". At present that text is always among the 81 values, so it probably gives a hit whatever the benefit fields hold. With the property false, 79 values are registered and that text is never offered; with it true, the result is the same as now. A test should pin down both counts, that A50 is still registered when the property is false, and that setting it back to true and registering again restores both values.

@@ -1,7 +1,8 @@
 /*
  * Registers the fields of the current benefit record held in tableK_UdzieloneSwiadczenia as values
  * the parent task's execution control can search. It does so by wiping that control's searchable
- * list and then adding one SearchValue per field, in a fixed order. Each SearchValue wraps a
+ * list and then adding one SearchValue per field, in a fixed order; Oper and DataCzas_String can
+ * be left out through SearchOperAndDataCzas. Each SearchValue wraps a
  * lambda rather than a copied value, so the search reads whatever the record holds at the moment
  * the search runs. The method depends on parentTask being set; without it nothing is registered
  * and any earlier registrations stay in place.
@@ -14,10 +15,23 @@
     public partial class Import_K_UdzieloneSwiadczeniTable : UserControl
     {
         #region ERROR
+        private bool searchOperAndDataCzas = true;
+
+        /// <summary>
+        /// Whether Oper and DataCzas_String are searched along with the other fields. A change
+        /// takes effect the next time the searchable values are registered.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SearchOperAndDataCzas
+        {
+            get { return this.searchOperAndDataCzas; }
+            set { this.searchOperAndDataCzas = value; }
+        }
+
         /// <summary>
         /// Rebuilds the execution control's searchable list from scratch on every call, so calling
         /// it again after the record or its fields change is how the list is refreshed. It
-        /// registers 81 values, one per AddSearchableValue line, and returns nothing. Callers must
+        /// registers 81 values, or 79 without SearchOperAndDataCzas, and returns nothing. Callers must
         /// set parentTask before calling; otherwise the method exits at once and leaves the control
         /// untouched.
         /// </summary>
@@ -145,9 +159,13 @@
 			this.parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return this.tableK_UdzieloneSwiadczenia.NrUchwaly; }));
 			this.parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return this.tableK_UdzieloneSwiadczenia.A30_2; }));
 			this.parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return this.tableK_UdzieloneSwiadczenia.A50; }));
-			// Oper and DataCzas_String are the last two registrations. A field added to the table
-			// and meant to be searchable must be appended with its own AddSearchableValue line;
-			// otherwise the execution control never learns of it.
+			// Oper and DataCzas_String are the last two registrations and are skipped when
+			// SearchOperAndDataCzas is false. A field added to the table and meant to be searchable
+			// needs its own AddSearchableValue line above this check; otherwise the execution
+			// control never learns of it, or loses it together with these two.
+			if (!this.searchOperAndDataCzas)
+				return;
+
 			this.parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => { return this.tableK_UdzieloneSwiadczenia.Oper; }));
 			// After this final add the execution control holds the complete set. No further step
 			// is taken here, so any refresh of the searchable list after a record change must come
